Loading a hole gives different results depending on which hole was loaded before it. Fields that only some holes set, such as the tee club number, sun angle, camera offsets and size, the flight-height correction, the minimum out level, the second ghost point and the out-of-bounds markers, simply keep whatever the previous hole left. The range also inherits the last hole's ghost values. Jumping straight to a hole and reaching it in order should give the same layout. Invalid hole numbers must still change nothing.

Right now get_level_daten_0 is a long chain of nested branches, one per hole. Each branch assigns only the fields that hole cares about. Every branch sets lochname, lochpar, target_tee and target_flag. A scattered set of other fields is touched only on some holes. The comments already admit the result: the summary says the method "never resets anything", and notes through the branches say a field carries over from the previous hole, inherits the earlier value, or persists for later loads. The same hole number therefore produces a different state depending on the route the player took to reach it.

A few concrete cases show this. Load hole 1 and then hole 3. Hole 1 sets init.teeschlagernr to 7, init.sonnelinks to 60, target_out1 to x 30 / z 330 and target_out2 to x 68 / z 328. Hole 3 sets none of these, so after the second call all four are still hole 1's values. If hole 3 is the first load, they hold whatever the component started with. The range has the same problem. Load hole 2 and then 0, and gosttw is still 9.04 and gostts still 0. The range's own comment says those fields "stay as the previous load left them".

The cause is that no baseline exists. Nothing records what these fields looked like before any hole touched them, so there is nothing to go back to. The fix I want is a baseline taken once and restored at the start of every valid load. Each branch then only writes its own differences on top of a known state.

I considered the approach the branches themselves seem to suggest, which is to make every hole assign every field. That means eleven more assignments in each of nineteen branches. It also means choosing a "neutral" value for fields like init.sonnelinks or topcamversatz, and this file never states one. init.sonnelinks is only ever assigned 60, so I have nothing to put on the other holes except a guess. Capturing the values the component already holds avoids guessing and leaves every branch's own lines untouched.

The snapshot has to be taken lazily, on the first valid call, before anything is restored or written. Steuerung is a partial class spread over several files, so it very probably already has its Unity lifecycle methods somewhere else, and a second Awake or Start in this part is not an option. Lazy capture also covers a component added at runtime with AddComponent, which does happen in the program. A bool marks that the baseline is taken.

The field types are not all obvious. gosttw takes 9.04f, so it is a float, and init.minimumlevelforout, init.cam_flughohekorrekturfaktor and topcamsize are clearly floats too. gostts, gost2x, gost2z, topcamversatz, init.teeschlagernr and init.sonnelinks only ever receive whole numbers and could be int or float. So I store each value boxed in an object field and restore it through a small generic helper that takes the field by ref. T is inferred from the field, so the unboxing cast always matches the type that was boxed. Hard-coding a type could be wrong now or break later. The helper relies on these members being plain fields, since a property cannot be passed by ref. They are very probably fields, given how they are used, but that still has to be checked when it compiles.

The out markers are Transforms, so I keep their starting positions as Vector3. I restore only x and z, in the same two-step way every branch places markers, so the marker's current y survives exactly as it does everywhere else in the method. The tee and flag need no baseline, because every branch from 0 to 18 sets both of their x and z.

The restore is guarded by loch being from 0 to 18. The summary promises that any other value matches no branch and changes nothing, and a restore would break that promise. With the guard, a call with 19 or -1 neither takes the baseline nor resets anything, so it stays a no-op as before.

Under the new lines, loading 1 and then 3 leaves init.teeschlagernr, init.sonnelinks and both out markers at their starting values, the same as loading 3 directly. Loading 2 and then 0 gives the range the starting gosttw and gostts instead of 9.04 and 0. Loading hole 1 twice in a row produces the same result both times, which already held before.

One consequence deserves attention. Played in order, hole 14 used to inherit init.cam_flughohekorrektur_auftee = true from hole 10, and holes 11 to 13 inherited the factor 20. Now, on every hole other than 10, the flag and the factor start from their original values, and hole 14 then sets the factor to 80 itself. That is exactly the behaviour a player who jumps straight to hole 14 already got, so I am choosing direct selection as the canonical case. If hole 14 is meant to fly with the correction on, it should say so in its own branch. That is a separate decision, and I will not hide it inside this one. topcamsize likewise no longer stays at 600 on holes 16 and 17 after hole 15.

There is a scope limit too. The baseline belongs to this component instance. If init is shared state that an earlier Steuerung already modified, a fresh component records those modified values as its start. That is no worse than today, and a course played through one component becomes fully order-independent.

Several comments become false and have to be mended. The method summary must describe the reset instead of saying nothing is reset. The range comment must say the untouched fields hold their starting values. The hole 1 notes on teeschlagernr, the out markers and sonnelinks, the hole 8 note on gost2x and gost2z, and the hole 10 note on the flight-height flag all have to change. So do the hole 13 note on minimumlevelforout and the hole 14 note, which currently says the flag "keeps its earlier state". The comments about which holes assign what remain true and stay.

A test should pin down three things. First, loading hole A and then hole B yields the same fields and out-marker x/z as loading B on a fresh component, for pairs like 1→3, 10→14 and 15→16. Second, loading 2 and then 0 leaves gosttw and gostts at their starting values. Third, an out-of-range hole number, before and after a valid load, changes no field at all. The existing expectation for hole 1 on a fresh component should be unaffected, because on a first load the restore writes back exactly the values it just recorded.

@@ -5,13 +5,21 @@
 	/// <summary>
 	/// Loads the layout for hole number loch into the shared fields and scene markers. 0 is the
 	/// driving range and 1 to 18 are the course holes. Any other value matches no branch and
-	/// changes nothing. A field a branch does not assign keeps whatever it held before the call,
-	/// because this method never resets anything.
+	/// changes nothing. For 0 to 18, every field that only some branches assign is first put back
+	/// to the value it held before this component loaded its first hole, so a field a branch does
+	/// not assign holds that starting value and never the leftover of an earlier hole. lochname,
+	/// lochpar, target_tee and target_flag are assigned by every branch and need no reset.
 	/// </summary>
 	public virtual void get_level_daten_0(int loch) {
+		if(loch>=0 && loch<=18) {
+			if(!lochstart_gemerkt) {
+				lochstart_merken();
+				}
+			lochstart_herstellen();
+			}
 		if(loch==0) {
-			// The range sets no gosttw, gostts or out markers, so those stay as the previous load
-			// left them.
+			// The range sets no gosttw, gostts or out markers, so those keep the starting values
+			// that were put back above.
 			lochname = "Driving Range";
 			lochpar = 100;
 			// Each marker is moved in two steps, x first and then z, and each step copies the
@@ -31,7 +39,7 @@
 			gosttw = -10.7f;
 			gostts = 10;
 			// init.teeschlagernr is only ever set here, to 7, on holes 1, 5, 7, 10, 12 and 16.
-			// Other holes inherit the earlier value.
+			// Other holes get its starting value back.
 			init.teeschlagernr=7;
 			target_tee.position = new Vector3(100, target_tee.position.y, target_tee.position.z);
 			// The tee is at (100, 40) and the flag at (62, 258) in x/z. The flat distance is
@@ -40,12 +48,12 @@
 			target_flag.position = new Vector3(62, target_flag.position.y, target_flag.position.z);
 			target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 258);
 			// Only holes 1, 5, 12 and 13 place target_out1 and target_out2. On other holes these
-			// markers keep their last position.
+			// markers stand at the x and z they had before the first hole was loaded.
 			target_out1.position = new Vector3(30, target_out1.position.y, target_out1.position.z);
 			target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, 330);
 			target_out2.position = new Vector3(68, target_out2.position.y, target_out2.position.z);
 			target_out2.position = new Vector3(target_out2.position.x, target_out2.position.y, 328);
-			// init.sonnelinks is only ever set to 60. Holes that skip it keep the previous value.
+			// init.sonnelinks is only ever set to 60. Holes that skip it get its starting value.
 			init.sonnelinks = 60;
 			}
 		else {
@@ -131,7 +139,7 @@
 			gosttw = -154;
 			gostts = 2;
 			// gost2x and gost2z are assigned only on holes 8, 9, 13, 14, 15 and 18. Elsewhere they
-			// carry over from the previous hole.
+			// hold their starting values.
 			gost2x = 137;
 			gost2z = 1090;
 			topcamversatz = -40;
@@ -160,8 +168,8 @@
 			}
 		else {
 		if(loch==10) {
-			// Only hole 10 sets cam_flughohekorrektur_auftee, and only to true. After this hole it
-			// stays true for later loads unless reset elsewhere.
+			// Only hole 10 sets cam_flughohekorrektur_auftee, and only to true. The next load of
+			// any hole puts it back to its starting state, together with the factor.
 			init.cam_flughohekorrektur_auftee = true;
 			init.cam_flughohekorrekturfaktor = 20f;
 			lochname = "Cirque de la Solitude";
@@ -215,8 +223,8 @@
 			target_tee.position = new Vector3(target_tee.position.x, target_tee.position.y, 444);
 			target_flag.position = new Vector3(903, target_flag.position.y, target_flag.position.z);
 			target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 168);
-			// init.minimumlevelforout is assigned only on this hole, at 42, and then persists for
-			// later loads.
+			// init.minimumlevelforout is assigned only on this hole, at 42. Every other hole gets
+			// its starting value back.
 			init.minimumlevelforout = 42f;
 			target_out1.position = new Vector3(916, target_out1.position.y, target_out1.position.z);
 			target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, 142);
@@ -227,7 +235,7 @@
 		else {
 		if(loch==14) {
 			// This hole sets the factor to 80 but does not touch cam_flughohekorrektur_auftee, so
-			// that flag keeps its earlier state.
+			// that flag has its starting state here, even right after hole 10.
 			init.cam_flughohekorrekturfaktor = 80f;
 			lochname = "Beyond the Horizon";
 			lochpar = 5;
@@ -309,4 +317,69 @@
 		}	//Ende else > 0
 		}	//Ende get_level_daten_0
 
+	// What the fields that not every hole assigns held before this component loaded its first
+	// hole. Each load of hole 0 to 18 puts them back first, so the result of a load no longer
+	// depends on which hole was loaded before it.
+	private bool lochstart_gemerkt = false;
+	private object lochstart_gosttw;
+	private object lochstart_gostts;
+	private object lochstart_gost2x;
+	private object lochstart_gost2z;
+	private object lochstart_topcamversatz;
+	private object lochstart_topcamsize;
+	private object lochstart_teeschlagernr;
+	private object lochstart_sonnelinks;
+	private object lochstart_minimumlevelforout;
+	private object lochstart_auftee;
+	private object lochstart_flughohekorrekturfaktor;
+	private Vector3 lochstart_out1;
+	private Vector3 lochstart_out2;
+
+	/// <summary>
+	/// Records the starting values once, before the first hole changes any of them. The values
+	/// are kept boxed so they go back into their fields with exactly the type they came from.
+	/// </summary>
+	private void lochstart_merken() {
+		lochstart_gosttw = gosttw;
+		lochstart_gostts = gostts;
+		lochstart_gost2x = gost2x;
+		lochstart_gost2z = gost2z;
+		lochstart_topcamversatz = topcamversatz;
+		lochstart_topcamsize = topcamsize;
+		lochstart_teeschlagernr = init.teeschlagernr;
+		lochstart_sonnelinks = init.sonnelinks;
+		lochstart_minimumlevelforout = init.minimumlevelforout;
+		lochstart_auftee = init.cam_flughohekorrektur_auftee;
+		lochstart_flughohekorrekturfaktor = init.cam_flughohekorrekturfaktor;
+		lochstart_out1 = target_out1.position;
+		lochstart_out2 = target_out2.position;
+		lochstart_gemerkt = true;
+		}
+
+	/// <summary>
+	/// Puts every recorded value back. The out markers get their x and z back in the same two
+	/// steps the holes use, so their current y survives as it does everywhere else here.
+	/// </summary>
+	private void lochstart_herstellen() {
+		lochstart_setzen(ref gosttw, lochstart_gosttw);
+		lochstart_setzen(ref gostts, lochstart_gostts);
+		lochstart_setzen(ref gost2x, lochstart_gost2x);
+		lochstart_setzen(ref gost2z, lochstart_gost2z);
+		lochstart_setzen(ref topcamversatz, lochstart_topcamversatz);
+		lochstart_setzen(ref topcamsize, lochstart_topcamsize);
+		lochstart_setzen(ref init.teeschlagernr, lochstart_teeschlagernr);
+		lochstart_setzen(ref init.sonnelinks, lochstart_sonnelinks);
+		lochstart_setzen(ref init.minimumlevelforout, lochstart_minimumlevelforout);
+		lochstart_setzen(ref init.cam_flughohekorrektur_auftee, lochstart_auftee);
+		lochstart_setzen(ref init.cam_flughohekorrekturfaktor, lochstart_flughohekorrekturfaktor);
+		target_out1.position = new Vector3(lochstart_out1.x, target_out1.position.y, target_out1.position.z);
+		target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, lochstart_out1.z);
+		target_out2.position = new Vector3(lochstart_out2.x, target_out2.position.y, target_out2.position.z);
+		target_out2.position = new Vector3(target_out2.position.x, target_out2.position.y, lochstart_out2.z);
+		}
+
+	private static void lochstart_setzen<T>(ref T feld, object wert) {
+		feld = (T)wert;
+		}
+
 }
